The spell test says that with too little MP nothing is cast, but it only checks that the MP stays the same. A spell that flew out for free would pass unnoticed. The test should also prove that no projectile appears in that case, watched for as closely as when the cast succeeds, while keeping every check it makes today.

The spell test casts first with a full bar. It holds C for 0.05 s, watches up to 60 frames for a projectile anywhere in the 384 by 216 rectangle, and asserts that MP ends at MPMax - 4. Then it sets MPCurrent to 3, holds C again, lets a second pass and asserts only that MPCurrent is still 3. The comment there claims that nothing is cast, yet nothing looks at the projectiles in that half.

Suppose the game skips the charge when MP is short but still throws the blade. With MPCurrent at 3, the present lines read 3 after the second, compare it with 3 and pass, although a free spell has just crossed the room. Under the new lines the same press is followed by the projectile watch, which returns true, so Assert.False fails. If the game correctly withholds the spell, the watch runs its 60 frames, returns false, and the MP check on 3 passes as it does now.

Simply adding a HitTest after the second press is tempting but fragile. The first cast has put a blade in the air only about a second earlier, and how long a blade lives is probably the projectile's own affair. A leftover would look exactly like a new throw. Waiting for the screen to clear would add a timeout that rests on that lifetime. I prefer to play the short-of-MP case first, when this test has thrown nothing yet, and the successful cast second. The two cases then do not interfere, whatever a blade's flight time is.

Both halves should use one and the same watch, so I move the press and the 60-frame loop into a small static helper that returns whether a projectile showed up. That matters for the negative case: a watch that could never see a blade would also return false, and the successful cast right after it shows that the same press, rectangle and flags do detect one. The reordering has one cost. Today the MPMax - 4 result also implies that a new player starts with a full bar, and setting MP by hand before the cast would hide that. I therefore assert that MPCurrent equals MPMax before lowering it, then refill it to MPMax for the real cast, which must still end four lower.

The idle second after the successful cast stays, so the player has the same pause before D and A switch spells. The helper returns as soon as it sees a projectile, as the loop does now, so the MP check after a throw happens at the same moment relative to the press. I leave the exact boundary, MP equal to the cost, alone: these lines do not settle what the game does there, so it has to be checked first. Other test classes build DeviceContent and RoomWorld, and neither is touched; the helper is private to this class.

@@ -593,6 +593,22 @@
             Assert.Same(player.GetOwnedItem("spell_Axes"), player.ItemHand);
         }
 
+        /// <summary>
+        /// Presses the item hand's key and tells whether a projectile shows up within 60 frames.
+        /// </summary>
+        static bool CastThrowsAProjectile()
+        {
+            Run(0.05f, Keys.C);
+            bool thrown = false;
+            for (int frame = 0; frame < 60 && !thrown; frame++)
+            {
+                Run(1 / 60f);
+                // Anywhere in the 384 by 216 screen rectangle counts.
+                thrown = GlobalShare.World.ProjectileManager.HitTest(new Rectangle(0, 0, 384, 216), false, true, false).Hit;
+            }
+            return thrown;
+        }
+
         [Fact]
         public void ASpellCastsForMPAndTheBumpersSwitchSpells()
         {
@@ -606,24 +622,20 @@
             player.ItemHand = blades;
             Run(1f);
 
-            Run(0.05f, Keys.C);
-            bool thrown = false;
-            for (int frame = 0; frame < 60 && !thrown; frame++)
-            {
-                Run(1 / 60f);
-                // Up to 60 frames for a projectile to show up anywhere in the 384 by 216 screen
-                // rectangle.
-                thrown = GlobalShare.World.ProjectileManager.HitTest(new Rectangle(0, 0, 384, 216), false, true, false).Hit;
-            }
-            Assert.True(thrown);
+            // A new player starts with full MP.
+            Assert.Equal(player.MPMax, player.MPCurrent);
+
+            // Too little MP: nothing is cast and nothing is spent. This comes before the cast that
+            // succeeds, so no blade still in the air can be taken for a new one.
+            player.MPCurrent = 3;
+            Assert.False(CastThrowsAProjectile());
+            Assert.Equal(3, player.MPCurrent);
+
+            // With full MP the same press throws the blades and takes their cost.
+            player.MPCurrent = player.MPMax;
+            Assert.True(CastThrowsAProjectile());
             Assert.Equal(player.MPMax - 4, player.MPCurrent);
             Run(1f);
-
-            // Too little MP: nothing is cast.
-            player.MPCurrent = 3;
-            Run(0.05f, Keys.C);
-            Run(1f);
-            Assert.Equal(3, player.MPCurrent);
 
             // D and A switch the item hand to the next and the previous owned spell.
             Press(Keys.D);
